The update-check hosted service does not connect the actors' outcome to the host's lifetime. It waits for the supervisor to answer Start, but it ignores the answer and has no time limit. A supervisor that refuses or never replies either starts the manager anyway or leaves the host stuck. After the check, if the actor system shuts itself down, the host keeps running until someone stops it. The service should only start the check after a confirmed start, should end the process with a failing exit code when the start fails, and should stop the host when the actors finish on their own.

Today `ExecuteAsync` sends `Supervisor.Start` with `Ask<bool>` and no explicit timeout. It awaits the reply, throws the bool away, and tells the supervisor to run `StartCheckUpdateManagerMsg`. Then the method returns. Two things follow. First, a `false` reply is treated exactly like `true`, so the manager starts even when the supervisor reports that it could not start. Second, the configuration string sets no ask timeout, so the call uses the default, which is probably unbounded. If the supervisor never answers, `ExecuteAsync` hangs and nothing reports it.

The other half of the problem is the lifetime. `StopAsync` is overridden and never calls `base.StopAsync`, so the `stoppingToken` handed to `ExecuteAsync` is never cancelled by the host. The service only reacts to the host: when the host stops, it terminates the actor system. The opposite direction is missing. If the supervisor or manager terminates the actor system once the check is done, the process keeps running with nothing to do. For a mode whose whole job is a single update check, that is the wrong way round.

I want `ExecuteAsync` to own the run. It asks for Start with a bounded timeout and with the stopping token. It only proceeds on `true`. Then it stays alive until either the actor system terminates or the host asks it to stop. When the actor system ends first, it asks the host to stop. For that I need `IHostApplicationLifetime`, which I take as a third constructor parameter. The service is registered with `AddHostedService<CheckUpdateService>()`, so the container builds it and supplies the extra parameter without any change on the registration side.

I keep the internal constructor exactly as it is, since tests or other code probably build the service with a ready-made actor system and supervisor reference. That constructor also leaves the logger null, so every use of `logger` and `applicationLifetime` goes through `?.`. Without a lifetime, the service still runs the check and simply cannot stop the host itself.

For failures I add one small helper. It logs the reason, sets `Environment.ExitCode` to 1 and calls `StopApplication`. Two situations reach it: a `false` reply, and an `AskTimeoutException`. A cancellation that happens because the host is stopping is not a failure, so I catch `OperationCanceledException` only when `stoppingToken.IsCancellationRequested` is true and simply return. Other exceptions from the Ask still escape as before. I do not want to invent handling for reply types the supervisor may not send. The timeout is a single static `TimeSpan` of 30 seconds. That is generous for an in-process actor replying to one message, and it is short enough that a stuck start becomes visible.

I considered treating a failed start by terminating the actor system directly inside `ExecuteAsync`. Calling `StopApplication` is cleaner. The host then runs `StopAsync`, which already terminates the actor system, so shutdown keeps a single path.

To tell "the actors finished on their own" apart from "the host is stopping", `ExecuteAsync` waits with `Task.WhenAny(actorSystem.WhenTerminated, Task.Delay(Timeout.Infinite, stoppingToken))`. Afterwards it checks `stoppingToken.IsCancellationRequested`: only when the token is not cancelled does it log and call `StopApplication`. This only works if the token is cancelled before the actor system is terminated during a host stop. So `StopAsync` now calls `base.StopAsync(cancellationToken)` first. That cancels the token and waits for `ExecuteAsync` to return. Only then does it terminate the actor system and wait as before. With the old order, the termination started in `StopAsync` would look like a spontaneous end and trigger a redundant `StopApplication`. `WhenAny` with a cancelled `Task.Delay` does not throw, which matches the existing comment in `StopAsync`.

Two examples. Suppose the supervisor replies `false`. Today the manager still receives `StartCheckUpdateManagerMsg` and the host keeps running with exit code 0. With the change, no manager message is sent, an error saying Start was refused is logged, the exit code is 1 and the host shuts down. Now suppose the supervisor replies `true` and later terminates the actor system when the check completes. Today the process stays up until it is stopped externally. With the change, `WhenTerminated` completes while the token is still live, so an information line is logged and the host stops with the exit code untouched.

The file header comment describes `ExecuteAsync` and `StopAsync`, and the inline comment in `ExecuteAsync` says the bool reply is not inspected. Both become false, so I rewrite them. A caller notices three things: the new constructor parameter, the non-zero exit code on a failed start, and the host stopping by itself when the actor system ends.

Tests should use the internal constructor with a probe standing in for the supervisor. One test replies `false` and asserts that no `StartCheckUpdateManagerMsg` arrives. One replies `true` and expects the message. One never replies, with a short-lived token, and checks that `ExecuteAsync` returns once the token is cancelled. One confirms that terminating the actor system lets `ExecuteAsync` complete.

@@ -1,9 +1,10 @@
 /*
  * Runs the update-check actors inside the .NET generic host. The public constructor builds a
  * dedicated actor system that logs through Serilog and resolves services from the host's provider,
- * then spawns the supervisor under a fixed name. ExecuteAsync first waits for the supervisor to
- * answer a Start request, then tells it to begin the check manager. StopAsync terminates the actor
- * system.
+ * then spawns the supervisor under a fixed name. ExecuteAsync asks the supervisor to Start within a
+ * bounded time and only begins the check manager on a true reply; a refusal or missing reply stops
+ * the host with exit code 1. It then runs until the actor system ends on its own, which stops the
+ * host, or until the host stops. StopAsync cancels ExecuteAsync and then terminates the actor system.
  */
 using Akka.Actor;
 using Akka.Configuration;
@@ -23,6 +24,10 @@
 
         private readonly ILogger<CheckUpdateService> logger = null!;
 
+        private readonly IHostApplicationLifetime applicationLifetime = null!;
+
+        private static readonly TimeSpan startReplyTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Uses an actor system and supervisor reference supplied by the caller instead of building
         /// them; the logger field stays null.
@@ -33,9 +38,11 @@
             this.updaterManagerActorRef = updaterManagerActorRef;
         }
 
-        public CheckUpdateService(IServiceProvider serviceProvider, ILogger<CheckUpdateService> logger)
+        public CheckUpdateService(IServiceProvider serviceProvider, ILogger<CheckUpdateService> logger,
+            IHostApplicationLifetime applicationLifetime)
         {
             this.logger = logger;
+            this.applicationLifetime = applicationLifetime;
 
             // Akka logging goes to Serilog at INFO, the loaded configuration is logged at startup,
             // and debug logging of received, auto-received, lifecycle, event-stream and unhandled
@@ -72,19 +79,57 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // StartCheckUpdateManagerMsg is sent only after the supervisor has replied to Start;
-            // the bool reply itself is not inspected, and if the Ask throws, the manager message
-            // is never sent.
-            await updaterManagerActorRef.Ask<bool>(new Supervisor.Start());
+            // StartCheckUpdateManagerMsg is sent only after the supervisor has replied true to Start
+            // within startReplyTimeout; a false reply or no reply stops the host with exit code 1.
+            bool started;
+            try
+            {
+                started = await updaterManagerActorRef.Ask<bool>(new Supervisor.Start(), startReplyTimeout, stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (AskTimeoutException)
+            {
+                FailStartup($"no reply to Start within {startReplyTimeout}");
+                return;
+            }
+
+            if (!started)
+            {
+                FailStartup("Start was refused");
+                return;
+            }
+
             updaterManagerActorRef.Tell(new StartCheckUpdateManagerMsg());
+
+            // Stay alive while the actors run. If the actor system ends by itself rather than
+            // through a host stop, the host is asked to stop as well.
+            await Task.WhenAny(actorSystem.WhenTerminated, Task.Delay(Timeout.Infinite, stoppingToken));
+            if (!stoppingToken.IsCancellationRequested)
+            {
+                logger?.LogInformation("Actor system terminated; stopping the host.");
+                applicationLifetime?.StopApplication();
+            }
         }
 
         public override async Task StopAsync(CancellationToken cancellationToken)
         {
+            // Cancelling ExecuteAsync first lets it tell a host-requested stop apart from the
+            // actor system ending on its own.
+            await base.StopAsync(cancellationToken);
             _ = actorSystem.Terminate();
             // WhenAny returns once termination completes or the host cancels the stop, so a
             // cancelled token stops the wait without an exception.
             await Task.WhenAny(actorSystem.WhenTerminated, Task.Delay(Timeout.Infinite, cancellationToken));
         }
+
+        private void FailStartup(string reason)
+        {
+            logger?.LogError("Update check supervisor did not start: {Reason}", reason);
+            Environment.ExitCode = 1;
+            applicationLifetime?.StopApplication();
+        }
     }
 }
